WEEKDAY can only number the week from Sunday or Monday, because its second argument accepts nothing outside 1 to 3. Formulas for weeks that begin on another day, such as Saturday, have to do the arithmetic themselves. Please accept the familiar spreadsheet values 11 to 17 as well, where 11 counts Monday as 1, 12 counts Tuesday as 1, and so on up to 17 for Sunday as 1. Results for 1 to 3 must not change, and other values must still be rejected. The help text also lists the existing choices as 0, 1 and 2, which is wrong; it should describe the values really accepted.

The second argument of WEEKDAY picks a numbering scheme, and the present check rejects anything below 1 or above 3. Those three schemes cover a week counted from Sunday as 1, from Monday as 1, and from Monday as 0. Someone whose week begins on Saturday has no value to pass, so they must shift the result by hand in the formula, which is easy to get wrong at the point where the week wraps round. Spreadsheets commonly use 11 to 17 for this purpose, so those are the numbers a formula author would try first.

The help text is a separate fault in the same area. It says 0 means Sunday=1, 1 means Monday=1 and 2 means Monday=0. The comment above the lookup, and the bound check itself, say the schemes are 1, 2 and 3. A user who follows the help and passes 0 gets an exception, and one who passes 1 expecting Monday=1 silently gets Sunday=1. Since I have to describe the new values there anyway, I want the old ones stated correctly too, otherwise the extended list would start from a false base.

For the new values I prefer arithmetic to more cases. The existing lookup switches on DayOfWeek and then on the scheme, so carrying seven more schemes through it would mean seven more cases under each of seven days, forty-nine in all. DayOfWeek already has numeric values running from Sunday as 0 to Saturday as 6, so an offset modulo 7 says the same thing in one expression. I could also fold schemes 1 to 3 into a formula, but scheme 3 starts at 0 and the others at 1, and rewriting a working table brings risk with no gain for the user. The table stays, and the new range returns before reaching it.

The offset works like this. The scheme minus 11 plus 1 gives the first day of the week, from 1 for Monday to 6 for Saturday and 7 for Sunday. I subtract that from the day's number, add 7 so the left side of the remainder is never negative, take it modulo 7 and add 1. Sunday as 7 rather than 0 needs no special case, because the added 7 cancels it.

Take a Wednesday, whose numeric value is 3, with scheme 11. Under the present lines 11 is greater than 3, so the call throws with "Value is outside allowed bounds (Parameter 2)". Under the new lines the first day is 1, 3 - 1 + 7 is 9, the remainder is 2 and the result is 3, the same answer that scheme 2 gives for a Wednesday. With scheme 16, a Saturday gives 1 and a Friday gives 7, which are the two sides of the wrap.

The bounds need some care because the argument is a decimal that is checked before it is cast. Today 2.5 passes and truncates to scheme 2, while 3.5 is rejected. I keep the comparison on the decimal for both ranges, so 11.5 behaves as 11, while 10.5 and 17.5 are rejected. Checking after the cast would be a little simpler, but it would start accepting 3.5, which is a change nobody asks for. The gap from 4 to 10 stays an error with the same message.

Callers need no adjustment. The factory builds this function from the expression text and the providers, and the constructor's signature stays as it is. The only differences outside are that 11 to 17 now yield a number where they used to throw, and that the description reads differently and gains a line. If anything lays that description out in a fixed height, that still has to be checked.

A test should pin each of 11 to 17 against its own first day, expecting 1, and against the day before it, expecting 7. It should also confirm that 11 agrees with 2 and 17 agrees with 1 across a whole week, since those pairs describe the same numbering. Finally it should hold the rejections at 0, 3.5, 4, 10.5 and 17.5, and check Wednesday as 4, 3 and 2 for schemes 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
- * Implements WEEKDAY, which returns the index of a date's day of the week under one of three
- * numbering schemes chosen by an optional second number. The constructor resolves one or two
- * parameters and throws on any other count. It records type and collection problems on the
- * providers. ToNumberValue evaluates the date and the scheme, bounds-checks the scheme, and looks
- * up the index in a nested switch over DayOfWeek and the scheme.
+ * Implements WEEKDAY, which returns the index of a date's day of the week under a numbering
+ * scheme chosen by an optional second number: 1 to 3 select fixed schemes, and 11 to 17 count
+ * from 1 on a chosen first day. The constructor resolves one or two parameters and throws on any
+ * other count. It records type and collection problems on the providers. ToNumberValue evaluates
+ * the date and the scheme and bounds-checks the scheme. It computes the index for 11 to 17, and
+ * looks it up in a nested switch over DayOfWeek and the scheme for 1 to 3.
  */
 using System;
 
@@ -12,6 +13,11 @@
     class FunctionWeekDay : FunctionBase
     {
         private const string _functionName = "WEEKDAY";
+
+        // Schemes in this range count from 1 on a chosen first day: 11 starts the week on Monday,
+        // 12 on Tuesday, and so on up to 17 for Sunday.
+        private const int _firstDayTypeMin = 11;
+        private const int _firstDayTypeMax = 17;
 
         public FunctionWeekDay(string parameters, ReferenceProviderList providers)
         {
@@ -103,14 +109,24 @@
             }
 
             // Validate values
-            if (type < 1 || type > 3)
+            bool isFixedType = type >= 1 && type <= 3;
+            bool isFirstDayType = type >= _firstDayTypeMin && type <= _firstDayTypeMax;
+            if (!isFixedType && !isFirstDayType)
                 throw new InvalidFunctionParameterException(_functionName, "Value is outside allowed bounds (Parameter 2)");
 
-            // Return index of day of week
+            // Return index of day of week. The cast truncates any fraction, so 2.5 uses scheme 2
+            // and 11.5 uses scheme 11.
             int typeValue = (int)type;
 
-            // The bound check above limited type to 1 through 3, and the cast truncates any
-            // fraction, so 2.5 uses scheme 2. Scheme 1 numbers Sunday 1 to Saturday 7, scheme 2
+            if (isFirstDayType)
+            {
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6. firstDay runs from Monday = 1 to
+                // Sunday = 7, and adding 7 keeps the left side of the remainder from going negative.
+                int firstDay = typeValue - _firstDayTypeMin + 1;
+                return (decimal)(((int)date.DayOfWeek - firstDay + 7) % 7 + 1);
+            }
+
+            // Only 1 through 3 are left here. Scheme 1 numbers Sunday 1 to Saturday 7, scheme 2
             // numbers Monday 1 to Sunday 7, and scheme 3 numbers Monday 0 to Sunday 6. A Wednesday
             // therefore gives 4, 3 or 2.
             switch (date.DayOfWeek)
@@ -191,7 +207,9 @@
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the index of the day of week.\nreturnType controls the starting value and day (0 for Sunday=1, 1 for Monday=1, 2 for Monday=0).";
+            return "Returns the index of the day of week.\n" +
+                "returnType controls the starting value and day (1 for Sunday=1, 2 for Monday=1, 3 for Monday=0).\n" +
+                "Use 11 to 17 to start with 1 on any day (11 for Monday=1, 12 for Tuesday=1, up to 17 for Sunday=1).";
         }
     }
 }
